The layout only hands itself to its parent if the parent is already known at the first render. A parent supplied later never receives the layout, and any child load reported while there was no parent is lost. Parent and layout should end up connected whichever comes first: a parent given after the first render should receive the layout during that SetParent call, followed by one load notice if a child has already loaded. A replacement parent should get the same treatment. Giving the same parent again should do nothing, and layouts whose parent arrives early should behave as they do today.

The hand-over to the parent hangs on a single moment. OnAfterRender calls Parent?.SetAttachedLayout(this) only when firstRender is true, and the null-conditional skips the call if no parent is there yet. SetParent merely stores the reference. So if the parent arrives after that first render, nothing ever attaches the layout: later renders carry firstRender as false, and SetParent does not make up for it.

Load notices have the same gap. NotifyChildLoaded forwards through Parent?.NotifyLayoutLoaded(this), so a child that loads while Parent is null leaves no trace. A parent that arrives afterwards hears about the layout's load only if some child happens to report again. The two gaps share a cause: the class remembers neither that it has rendered nor that a child has loaded, so it cannot catch up.

I want the class to hold that small amount of state and settle what is owed to the current parent whenever one of the conditions becomes true. Four private flags are enough: whether the first render has happened, whether any child has loaded, whether the current parent has been given the layout, and whether it has been told of the load. The first two belong to the component and never go back; the last two belong to the parent and are reset when it changes. One private method then reads them, called from both OnAfterRender and SetParent.

A simpler idea is to drop the firstRender test and attempt attachment after every render. That would repeat SetAttachedLayout on each render without a flag anyway, and it would still leave a late parent waiting for a render that may never come. Asking for an extra render from SetParent would cover that, but it redraws the content just to make a method call. Calling the parent directly from SetParent is more immediate. The consequence is that a parent can now receive SetAttachedLayout while its own SetParent call is still running, so implementations of ILayoutParent have to be checked for tolerance of that.

Take a layout that renders with Parent null, has one child report its load, and is then given parent P. Under the present lines P receives no calls at all from that sequence: the attachment was skipped, the notice was dropped, and SetParent only assigns. Under the new lines P receives SetAttachedLayout(this) and then one NotifyLayoutLoaded(this), both before SetParent returns. Attachment goes first because a load notice from a layout the parent does not yet hold would be hard to act on.

Now take the ordinary order: P is set, the first render completes, then two children load. Today that gives one SetAttachedLayout and two NotifyLayoutLoaded calls, and it must stay so. NotifyChildLoaded therefore still forwards every notice immediately when a parent exists, even before the first render. It also marks the load as forwarded, so the hand-over does not add another notice. Several loads missed while there was no parent collapse into one, which loses nothing, since the notice carries only the layout and not the child.

Replacing the parent needs a decision. At present a second parent given after the first render gets later load notices but never the layout itself, which is half a connection. Resetting the per-parent flags on a change gives the new parent the full treatment, including the load notice if a child has loaded. The previous parent is not told anything, as today; I see no detach call in these lines and do not want to guess that passing null to SetAttachedLayout means one. Setting the parent to null calls nobody, and supplying the same reference again returns early, so a repeated SetParent stays harmless.

Re-entrancy deserves care, because SetAttachedLayout is probably free to call back into the layout. Each flag is raised before its call, so a nested SetParent with the same parent or a nested child load cannot cause a duplicate. The hand-over also tests Parent again before the load step, which covers a parent that clears or replaces itself during attachment.

Tests with a recording ILayoutParent should pin the sequence of calls for a parent set before the first render, one set after it, and one set after a child load. A load that precedes both the parent and the render should be delivered after attachment once the render happens. Further cases are the same parent given twice, a swap from one parent to another, and null followed by a parent. The early-parent case matters most, since it guards what existing pages probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Shows the layout Body followed by a wrapping text block that binds to Description on the data
  * context. DataContext, Parent and RootPanel are all privately set: DataContext from InitLayout at
- * initialization, Parent through SetParent, and RootPanel through AddChild. After the first render
- * the component attaches itself to Parent, and it forwards child-load notices upward as its own
- * load.
+ * initialization, Parent through SetParent, and RootPanel through AddChild. Once the component has
+ * rendered and has a Parent, in whichever order, it attaches itself to that Parent. It forwards
+ * child-load notices upward as its own load, and a parent that arrives after a child has loaded is
+ * told so when the layout is attached to it.
  */
 namespace PgObjects
 {
@@ -26,20 +27,38 @@
 
         public void SetParent(ILayoutParent parent)
         {
+            // Setting the same parent again must not attach the layout a second time.
+            if (ReferenceEquals(Parent, parent))
+                return;
+
             Parent = parent;
+            IsAttached = false;
+            IsLoadForwarded = false;
+            HandOverToParent();
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // firstRender is true once, so attachment is not repeated; a null Parent skips it.
+            // With a null Parent nothing is attached here; SetParent catches up later.
             if (firstRender)
-                Parent?.SetAttachedLayout(this);
+            {
+                IsRendered = true;
+                HandOverToParent();
+            }
         }
 
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+
+        // What has happened to this component, whoever its parent is.
+        private bool IsRendered { get; set; }
+        private bool IsChildLoaded { get; set; }
+
+        // What the current Parent has been told; reset when the parent changes.
+        private bool IsAttached { get; set; }
+        private bool IsLoadForwarded { get; set; }
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -55,7 +74,32 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            Parent?.NotifyLayoutLoaded(this);
+            IsChildLoaded = true;
+            if (Parent == null)
+                return;
+
+            IsLoadForwarded = true;
+            Parent.NotifyLayoutLoaded(this);
+        }
+
+        private void HandOverToParent()
+        {
+            if (!IsRendered)
+                return;
+
+            // Flags are raised before each call, so a parent calling back in causes no repeat.
+            if (Parent != null && !IsAttached)
+            {
+                IsAttached = true;
+                Parent.SetAttachedLayout(this);
+            }
+
+            // Parent is tested again because attaching may have changed it.
+            if (Parent != null && IsChildLoaded && !IsLoadForwarded)
+            {
+                IsLoadForwarded = true;
+                Parent.NotifyLayoutLoaded(this);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
